When the BlitMultiTap node gets the same RenderTexture for source and dest, the shader reads the texture while it is being drawn into. Taps can then pick up pixels that were already overwritten, so the picture is undefined and may vary between graphics APIs. Filtering a texture in place should give the result its contents before the draw would give. Other source and dest pairs should behave as they do today, and the node's tooltip should say in-place use is allowed.

Execute hands local_source and local_dest straight to Graphics.BlitMultiTap, whatever they are. Source is a Texture and dest a RenderTexture, so one RenderTexture can sit in both. The GPU is then asked to sample the surface it is rendering into, which has no defined result. A multi-tap shader suffers badly from this, because every pixel depends on its neighbours at the given offsets, and those neighbours may already hold new values.

Take a row of texels 0, 1, 0, 0 with clamped edges, offsets (-1,0) and (1,0), and a shader that averages its two taps. The correct row is 0.5, 0, 0.5, 0. With the present direct call on a shared texture, hardware that happened to write left to right and read back its own writes would give 0.5, 0.25, 0.125, 0.0625; other hardware may give something else again. With the taps reading an untouched copy, the row is 0.5, 0, 0.5, 0 regardless of order. If source and dest are different textures, the call stays exactly the one made now.

I want to copy first and then run the multi-tap from the copy into dest. The opposite order, filtering into a temporary and copying back, also avoids the feedback, but a material that blends would then blend against whatever the temporary held instead of dest's own contents. Drawing last into dest also keeps dest as the target of the final draw, as it is in the direct call. Refusing the pair with an error would be simpler still, but filtering a texture in place is a reasonable thing to ask of this node, and a copy makes it work.

The copy has to sample like the real source. Offsets are in pixels, so it needs the same width and height. Fractional offsets depend on the filter mode, and taps past the border depend on the wrap mode, so both are carried over, along with the format and the sRGB setting. It needs no depth buffer, since it only supplies colour to the taps. Mip levels are not carried over, so a shader that deliberately samples a lower mip in place would see only the top level; I accept that for a filter whose taps are pixel offsets.

A null dest means the screen and must keep going to the direct call, even when source is null too, so the comparison only counts when dest is set. The temporary is released in a finally block, because the multi-tap call can throw on bad offsets and a pooled texture should not leak each time that happens. The stored local_source is left alone, so a later Execute that reuses it still refers to the user's texture and not to a released temporary.

A test should fill a small RenderTexture with a known row, run the node once in place and once into a separate dest, and require equal pixels, with an offset that crosses the border under both clamp and repeat wrapping. It should also check that a null dest still takes the direct path. The header comment and the dest entry in the tooltip need to mention the in-place case, since the tooltip is where a graph author would look.

@@ -2,6 +2,7 @@
  * Runs Unity's Graphics.BlitMultiTap, drawing source into dest with mat, whose shader reads the
  * source at several pixel offsets. Execute refreshes each of the four inputs from its socket when
  * active, else reuses the stored local_ value, makes the call, then returns base.Execute.
+ * When source and dest are the same RenderTexture, the taps read a temporary copy of it.
  */
 using UnityEngine;
 
@@ -34,8 +35,28 @@
             if (offsetsSocket.isItemActive) { local_offsets = offsetsSocket.GetData<Vector2[]>(); }
 
             // A null dest draws to the screen, as with Blit.
-            Graphics.BlitMultiTap(local_source, local_dest, local_mat, local_offsets);
+            if (local_dest != null && local_source == local_dest) {
+                BlitInPlace();
+            } else {
+                Graphics.BlitMultiTap(local_source, local_dest, local_mat, local_offsets);
+            }
             return base.Execute(addl);
+        }
+
+        // Sampling a texture while drawing into it is undefined, and the taps read neighbouring
+        // pixels that may already be overwritten. So the taps read a copy taken before the draw.
+        private void BlitInPlace() {
+            RenderTextureReadWrite readWrite = local_dest.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+            RenderTexture sourceCopy = RenderTexture.GetTemporary(local_dest.width, local_dest.height, 0, local_dest.format, readWrite);
+            // Fractional offsets depend on the filter mode, taps past the border on the wrap mode.
+            sourceCopy.filterMode = local_dest.filterMode;
+            sourceCopy.wrapMode = local_dest.wrapMode;
+            try {
+                Graphics.Blit(local_dest, sourceCopy);
+                Graphics.BlitMultiTap(sourceCopy, local_dest, local_mat, local_offsets);
+            } finally {
+                RenderTexture.ReleaseTemporary(sourceCopy);
+            }
         }
 
         public override string GetTooltip() {
@@ -44,7 +65,7 @@
 Copies source texture into destination, for multi-tap shader.
 
 sourceSource texture.
-destDestination RenderTexture, or null to blit directly to screen.
+destDestination RenderTexture, or null to blit directly to screen. May be the same texture as source.
 matMaterial to use for copying. Material's shader should do some post-processing effect.
 offsetsVariable number of filtering offsets. Offsets are given in pixels.
 ";
